When the stick goes back to rest, the hero's facing direction always snaps to South, whichever way the player was last heading. A player who stops after running East or North loses that orientation at once. Please offer a per-controller setting, off by default, that keeps the hero facing the last way the stick pointed. Controllers that leave it off must behave as they do today.

MoveFacingDirection works out a direction purely from the current axis values. If either axis is beyond 0.3 in magnitude, the larger one decides and a tie goes to vertical; otherwise the answer is Direction.South. Nothing is remembered between calls, so "no input" and "pulling down" give the same result. That is the root of the snap: the method has no memory of where the stick was, and South stands in for an unknown direction.

What is needed is one remembered Direction and a switch that decides whether it is used at rest. I store the result in lastFacing in every branch where the stick is beyond the threshold, then return it from there. In the idle branch I return lastFacing if keepFacingWhenIdle is set and Direction.South if not. I could instead make the kept direction the only behaviour, but the summary comment states the South rule outright, so it looks deliberate, and the hero's idle visuals probably depend on it. A public bool that defaults to false sits naturally beside the other public fields. The prefab code adds this component with Build.Add, so those heroes get the default and nothing changes for them until somebody sets the field.

Take horizontal 0.8 and vertical 0.2, followed by a release to horizontal 0.1 and vertical 0. Today the first reading gives East and the second gives South. With the setting on, the first still gives East and records it, and the second gives East as well. With the setting off, the second gives South exactly as now. A real downward pull, say vertical -0.9 with horizontal 0, gives South in every case, and with the setting on the hero then stays South after release.

There are a few edges to consider. Before the stick has moved at all, lastFacing is South, so a fresh controller starts out the same way in both modes. I record the direction even while the setting is off, so turning it on partway through uses the latest heading and not a stale one. The kept direction is the last one read beyond the threshold. If a diagonal is let go unevenly and the final such reading is horizontal 0.35 with vertical 0.4, the hero ends up North. That follows the existing larger-axis rule, and I see no reason to add smoothing on top of it. The threshold and the tie rule stay untouched.

The summary comment has to mention the new case, since its claim about South would otherwise hold only with the setting off. A test should pin down the release sequence in both modes, the South start with no prior input, and one reading for each of the four directions followed by rest with the setting on. It should also cover flipping the setting on after a move, which checks that recording does not depend on it. Whether the hero's idle animation looks right in the other three directions still has to be checked in play.

@@ -17,6 +17,14 @@
 
 	public Vector3 debug;
 	public Vector3 normalizedwhole;
+
+	// When set, a hero whose stick is at rest keeps its last facing direction instead of turning
+	// South.
+	public bool keepFacingWhenIdle = false;
+
+	// The last direction given by a stick reading above 0.3, recorded whether or not
+	// keepFacingWhenIdle is set.
+	Direction lastFacing = Direction.South;
 
 	public void InitiateController()
 	{
@@ -107,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// The larger axis wins and ties go to vertical; with no input above 0.3, the hero faces South.
+	/// The larger axis wins and ties go to vertical. With no input above 0.3, the hero faces South,
+	/// or keeps the last direction the stick gave when keepFacingWhenIdle is set.
 	/// </summary>
 	Direction MoveFacingDirection()
 	{
@@ -117,24 +126,30 @@
 			{
 				if(rewire.GetAxis("Move Horizontal") > 0.3f)
 				{
-					return Direction.East;
+					lastFacing = Direction.East;
 				}
 				else
 				{
-					return Direction.West;
+					lastFacing = Direction.West;
 				}
 			}
 			else
 			{
 				if(rewire.GetAxis("Move Vertical") > 0.3f)
 				{
-					return Direction.North;
+					lastFacing = Direction.North;
 				}
 				else
 				{
-					return Direction.South;
+					lastFacing = Direction.South;
 				}
 			}
+
+			return lastFacing;
+		}
+		else if(keepFacingWhenIdle)
+		{
+			return lastFacing;
 		}
 		else
 		{
